When a link in the user aid window fails to open, nothing records which link was used or which address was tried. All hyperlinks share one handler, so the error alone may not tell them apart. Leave a diagnostic record for every link opened from this window, with enough detail on failure to find the cause. Errors should still surface exactly as they do now.

The window starts external pages in three handlers: Hyperlink_RequestNavigate, BtSISSubscription_Click and BtSISStandards_Click. Each one calls Process.Start directly and writes nothing, whether the start works or not. If the start throws, the exception leaves the handler as it is. For the two buttons the stack trace at least names the click handler. For hyperlinks it only names Hyperlink_RequestNavigate, which takes its address from whichever Hyperlink is the sender, so the link remains unknown unless the exception message happens to contain the address.

I want one private method, OpenLink, that all three handlers go through, because the record should look the same wherever the click comes from. It takes the address and the name of the control. The address is what the shell receives, but it may well vary, for instance with the language, while the control name stays put and leads straight to the element. For hyperlinks I read Name from the sender, and for the buttons I use nameof so that a rename follows along. System.Diagnostics already supplies Process here, so Trace from the same namespace fits without a new dependency. Whether a listener writes the trace to a file is a matter of application configuration and still has to be checked.

On failure I write an error with the link, the address, the exception type, the native error code and the message, and then rethrow with a bare throw. Swallowing the exception would be tempting, but the user would then click and see nothing, and whatever handles unhandled errors today would stop hearing about it. Since the exception still passes through, e.Handled = true is still not reached after a failed hyperlink start, just as now. The catch covers Exception and not only Win32Exception, because Process.Start can throw other types too; those get "none" as their native code.

Take a click on btSISSubscription on a machine where no program is associated with web addresses, and suppose the start throws a Win32Exception with native code 1155. Today that exception simply leaves BtSISSubscription_Click and no trace is written. With OpenLink the same exception still leaves the handler, but first an error line names btSISSubscription, the address, Win32Exception and 1155. When the start succeeds, the page opens as before and an information line records the link and the address. That line says the link was handed to the shell, not that the page loaded, since a normal return proves no more than that.

A hyperlink without a name gives an empty string between the quotes, and the address still identifies it. A hyperlink without a NavigateUri fails on ToString before OpenLink runs, exactly as it does now, so that case gets no record. A test with a trace listener should pin down that a failing start writes one error containing both the control name and the address, and that the same exception still reaches the caller.

@@ -153,7 +153,8 @@
     {
         // Opens the hyperlink's address with the shell, and marking the event handled stops WPF
         // from navigating on its own.
-        Process.Start((sender as System.Windows.Documents.Hyperlink).NavigateUri.ToString());
+        System.Windows.Documents.Hyperlink link = sender as System.Windows.Documents.Hyperlink;
+        OpenLink(link.NavigateUri.ToString(), link.Name);
         e.Handled = true;
     }
 
@@ -236,11 +237,33 @@
 
     private void BtSISSubscription_Click(object sender, RoutedEventArgs e)
     {
-        Process.Start("https://www.sis.se/abonnemang/");
+        OpenLink("https://www.sis.se/abonnemang/", nameof(btSISSubscription));
     }
 
     private void BtSISStandards_Click(object sender, RoutedEventArgs e)
     {
-        Process.Start("https://www.sis.se/standarder/");
+        OpenLink("https://www.sis.se/standarder/", nameof(btSISStandards));
+    }
+
+    /// <summary>
+    /// Opens an address with the shell and traces the outcome. A failure is traced with the link
+    /// and its address, and the exception is then passed on unchanged.
+    /// </summary>
+    private static void OpenLink(string address, string linkName)
+    {
+        try
+        {
+            Process.Start(address);
+            Trace.TraceInformation("User aid: link '{0}' handed to the shell, address {1}", linkName, address);
+        }
+        catch (Exception ex)
+        {
+            // The native code tells, for example, a missing file association from a cancelled
+            // start.
+            string nativeCode = ex is Win32Exception win32Exception ? win32Exception.NativeErrorCode.ToString() : "none";
+            Trace.TraceError("User aid: link '{0}' could not be opened, address {1}, {2}, native error {3}: {4}",
+                linkName, address, ex.GetType().Name, nativeCode, ex.Message);
+            throw;
+        }
     }
 }
